The ASD2 view model shows the internal error code only as the device reports it at that moment. If the device raises an error and then recovers, the code goes back to zero on the next read and nothing on screen shows that it happened, so an operator who was looking elsewhere never learns of it. Keep the most recent non-zero code available to views, with a simple yes/no indication to bind to, until the operator acknowledges it. Acknowledging must not hide an error that is still active. The live internal error value must keep behaving as it does today.

InternalError is a plain bindable byte: its setter passes the incoming value to SetProperty and does nothing else. It therefore holds only the latest value. The buffer strategies assign it from byte 3 of the first buffer, next to MaxEvents, so each successful read replaces whatever the previous one reported. For a live readout that is right, but a short fault leaves no trace once a later read brings a zero.

Take three consecutive reads that carry 0, 4 and 0. Under the present lines InternalError goes 0, 4, 0, and after the third read the view model looks exactly as if nothing ever happened. With the new lines InternalError still goes 0, 4, 0, but LatchedInternalError becomes 4 on the second read and stays 4 after the third, with HasLatchedInternalError true. Running the acknowledge command at that point brings them to 0 and false.

I want the memory to live in the InternalError setter and not in the code that handles the buffers. More than one strategy writes this property, and putting the rule in each of them would mean repeating it and keeping the copies in step. The setter is the one point they all go through, and they can keep assigning it exactly as they do now. The setter still calls SetProperty first with the same arguments, so the live value and its notification come before anything about the latch.

The next question is what to remember when several codes arrive before anyone acknowledges. Combining them bit by bit would only make sense if the byte is a set of flags, and nothing in these lines says that it is. If it is a plain code, 4 combined with 3 would give 7, a code the device never sent. Keeping the most recent non-zero value is always something the device really reported, so reads of 4, 7, 0 leave 7. The earlier 4 is lost, which I accept: this is a reminder that a fault occurred, not a history.

Acknowledging needs some care while the fault is still present. If it simply wrote zero, an active code 4 would vanish from the latch and come back on the next read, since the setter runs its check even when the value repeats. That would be a flicker at best, and misleading for as long as no new read arrives. Copying the current InternalError into the latch covers both cases: with a live value of 0 it clears, and with a live value of 4 it stays at 4. It does not have to replace an older code with the one that is active now, because the InternalError setter has already done that.

HasLatchedInternalError is there because a view usually wants a boolean for visibility or enabling. I give it its own backing field and SetProperty call, so it raises its own notification in the way the other properties here do, and I set it only from the LatchedInternalError setter so the two cannot drift apart. Both setters are private, which leaves InternalError and the acknowledge action as the only ways to change them from outside. The command follows the ExportToExcelCommand pattern, a RelayCommand created in the constructor with a lambda. It is always executable, because acknowledging when there is nothing to acknowledge changes nothing, and a view can bind its button to the boolean if it wants it greyed out.

DisableAll is described as zeroing the section voltages and then passing down to the children. Losing contact with a device is not the same as an operator having seen its fault, so I leave the latch out of that reset and say so in a comment. The latch also lives only as long as the view model, so it starts at zero each time one is built.

Tests should pin down the 0, 4, 0 sequence, the 4, 7, 0 sequence ending at 7, acknowledging with a live 0 and with a live 4, and the latch surviving DisableAll. They should also check that InternalError itself still reads back every assigned value, zero included. The views still need bindings for the new members, which is separate work.

@@ -3,7 +3,8 @@
  * split by type, and buffer, logic-point and event observers. The constructor attaches the
  * observers as components, wraps Sections[0] and Sections[1], and builds the conversion arrays
  * once from the configuration. DisableAll zeroes the voltages held by both sections and then
- * passes down to each child that manages buffers.
+ * passes down to each child that manages buffers. The last non-zero internal error is latched
+ * until it is acknowledged, so a fault that clears by itself can still be seen afterwards.
  */
 using IxvoNix.Core.ConcreteModels.MLG.ASD2;
 using IxvoNix.ViewModels.Buffers;
@@ -32,7 +33,35 @@
         public ushort MaxEvents { get => maxEvents; set => SetProperty(ref maxEvents, value); }
 
         private byte internalError;
-        public byte InternalError { get => internalError; set => SetProperty(ref internalError, value); }
+        public byte InternalError
+        {
+            get => internalError;
+            set
+            {
+                SetProperty(ref internalError, value);
+
+                // A zero only ends the live error; the latched code waits for an acknowledgement.
+                if (value != 0)
+                {
+                    LatchedInternalError = value;
+                }
+            }
+        }
+
+        // Most recent non-zero InternalError that has not been acknowledged yet, or 0 if none.
+        private byte latchedInternalError;
+        public byte LatchedInternalError
+        {
+            get => latchedInternalError;
+            private set
+            {
+                SetProperty(ref latchedInternalError, value);
+                HasLatchedInternalError = value != 0;
+            }
+        }
+
+        private bool hasLatchedInternalError;
+        public bool HasLatchedInternalError { get => hasLatchedInternalError; private set => SetProperty(ref hasLatchedInternalError, value); }
 
 
         private SectionViewModel sectionOne;
@@ -56,6 +85,7 @@
 
 
         public RelayCommand ExportToExcelCommand { get; }
+        public RelayCommand AcknowledgeInternalErrorCommand { get; }
 
         public ModbusConversionTupleViewModel[] StaticConversionTupleViewModels { get; }
         public ModbusConversionTupleViewModel[] MeasurementConversionTupleViewModels { get; }
@@ -79,6 +109,7 @@
             this.AddComponent(EventsObserver);
 
             ExportToExcelCommand = new RelayCommand(() => ExportToIECExcel());
+            AcknowledgeInternalErrorCommand = new RelayCommand(() => AcknowledgeInternalError());
 
             CaseViewModel = new AutomationCaseViewModel(this);
 
@@ -99,6 +130,13 @@
         }
 
 
+        public void AcknowledgeInternalError()
+        {
+            // Falls back to the live value, so an error that is still active stays latched.
+            LatchedInternalError = InternalError;
+        }
+
+        // Leaves the latched internal error alone: losing the readings does not acknowledge it.
         public void DisableAll()
         {
             // The bound of 2 matches the two entries of _sections.
